There is no way to move or rename a stored file. A caller has to read the file, write it under the new name and then delete the original. That opens three connections and sends the whole file through the process twice. If the source file is missing, the read quietly returns empty data, so this workaround leaves an empty file behind at the target.

Add a move/rename operation to the public API for FTP, SFTP and local storage:
- Renaming in place is the default when no new folder is given.
- A missing target folder is created, as writes do.
- An existing target file is replaced, as writes do.
- A missing source file returns false and creates nothing.

The class has read, write, delete, count and folder-existence operations for each of its three back ends, but nothing that moves a file. The only way to archive "in/a.txt" into "archive/a.txt" today is to chain ReadByteAsync, WriteAsync and DeleteAsync. Each of those re-reads the connection string, opens its own client and does one thing. For FTP and SFTP that means three logins, and the file travels down to this process and back up again.

The chain also goes wrong when the source is missing. The read helpers are designed to return an empty array for a missing file. Take base path "/data", subfolder "in" and file "a.txt" when the file is absent. GetBytesFromFtpAsync gets false from FileExists and returns an empty array. WriteAsync then uploads zero bytes to "/data/archive/a.txt". DeleteAsync calls DeleteFile on a path that does not exist, which most servers reject and which surfaces as an exception, after the empty file has already been written. The caller ends up with a spurious empty file and an error, or, on the local provider where File.Delete ignores missing files, with a silent success and an empty file.

Every back end already has a native rename: FtpClient.Rename, SftpClient.RenameFile and File.Move. A move built on them needs one connection per call, or two for an SFTP move whose target folder must be created over a separate SSH session, sends no file contents, and can check the source first. I prefer that to a helper that wraps the read/write/delete chain inside the class. Wrapping would keep the transfer cost and only hide the empty-file problem behind an extra existence check.

The public method takes FileName, NewFileName, Path and NewPath. NewPath defaults to null and resolves to Path, so the common "rename in place" case needs only two arguments. MoveAsync("a.txt", "b.txt", "sub/dir") renames within "base/sub/dir", while MoveAsync("a.txt", "a.txt", "in", "archive") moves between folders. Dispatch follows DeleteAsync: each synchronous helper runs through Task.Run, and the default branch returns false for an out-of-range numeric provider, matching the write and delete methods rather than the throwing read methods.

The result is false when the source file does not exist and true once the rename returns; other failures stay exceptions, as in the delete helpers. For the earlier example, the new call connects once, sees FileExists("/data/in/a.txt") is false and returns false without creating "/data/archive" or any file. With the source present, it ensures "/data/archive" exists, renames "/data/in/a.txt" to "/data/archive/a.txt" and returns true.

Target folder creation should behave exactly as it does for writes. Today SaveToFtpAsync checks DirectoryExists and calls CreateDirectory with the recursive flag. SaveToSftp checks SftpClient.Exists and opens a separate SshClient to run mkdir -p with the single-quote escaping. I move both into small shared helpers and have the writers and the moves call them, rather than copying the SSH block a second time. The SFTP helper takes the host, port and credential strings the caller already read, so the writer still uses one snapshot of the connection string per call. The quoting comment moves with the command unchanged.

On the local side I leave SaveToLocalAsync alone. Its Directory.CreateDirectory call throws for an empty folder string when neither base path nor subfolder is set. Sharing a helper would either keep that throw for moves into the root or change the writer's behaviour, so the local move creates the folder inline and skips the step when the folder string is empty.

Replacing an existing target is where the back ends disagree. SFTP version 3 servers refuse to rename onto an existing file, and FTP servers differ on whether RNTO overwrites. So both remote moves delete an existing target file first. The SFTP move uses DeleteFile rather than Delete, so a folder sitting at the target name makes the call fail instead of being removed. The local move uses the overwrite overload of File.Move. That overload needs .NET Core 3.0 or later, which the CA1416 pragma in the FTP writer suggests the project probably targets already.

Deleting the target first is dangerous when source and target are the same file. A move onto itself would delete the source and then fail the rename. The remote moves therefore return true straight after the existence check when the two paths are equal ordinally.

They also skip the pre-delete when the paths differ only in letter case. That way a case-only rename on a case-insensitive server does not destroy the file, and the server's own rename decides the outcome.

The local move compares Path.GetFullPath of both sides, so "sub/dir" and "sub\dir" count as the same place on Windows. A case-only rename there falls through to File.Move with overwrite, which should rename the entry rather than delete it.

"Source exists" should mean a file on every back end. FTP FileExists and File.Exists already ignore folders. SftpClient.Exists does not, so the SFTP move also rejects a source whose Get result is a directory. Without that, the SFTP provider alone would move whole folders. Early returns sit inside the using blocks, as GetBytesFromFtpAsync already does, so the clients are still disposed.

A few comments need refreshing. The header gains "moves" and a note that moves never pass file contents through the process. The SaveToFtpAsync summary no longer refers to a CreateDirectory call in its own body. The DirectoryExistsFromSftp summary points at the shared SFTP folder helper that now holds the Exists check. Existing callers are unaffected: WriteAsync still creates folders the same way, and no public signature changes.

A local-provider test should pin down the following:
- After writing a.txt and b.txt into "sub/dir", MoveAsync("a.txt", "c.txt", "sub/dir", "sub/other") returns true. The count for "sub/dir" drops to 1, and ReadByteAsync("c.txt", "sub/other") equals the written data.
- Moving a missing file returns false and leaves DirectoryExistsAsync false for an untouched target folder.
- Moving onto the existing b.txt replaces its contents.
- Renaming a file onto its own name returns true and keeps the data.

@@ -1,12 +1,13 @@
 /*
- * Reads, writes, deletes, counts and checks files on an FTP server, an SFTP server or the local
- * disk, choosing the target from a semicolon-separated key=value connection string. Each file
+ * Reads, writes, moves, deletes, counts and checks files on an FTP server, an SFTP server or the
+ * local disk, choosing the target from a semicolon-separated key=value connection string. Each file
  * operation re-reads the provider through ExtractProvider and dispatches to a matching private
  * helper. The helpers re-read host, port, credentials and base path through ExtractValueForKey,
  * open a fresh client, do one operation and close it, so no connection is kept between calls.
  * Paths are built by joining the base path, an optional subfolder and the file name, with
  * backslashes turned into forward slashes on every remote path. Missing files read back as empty
- * data rather than failing.
+ * data rather than failing. Moves use the target's own rename, so file contents never pass through
+ * this process, and a missing source file makes a move return false instead of creating anything.
  */
 using System;
 using System.IO;
@@ -90,6 +91,29 @@
         }
 
         /// <summary>
+        /// Moves or renames a file inside the configured store without downloading and uploading it
+        /// again. NewPath defaults to the source subfolder, so leaving it out renames the file in
+        /// place. The target folder is created when missing and an existing target file is
+        /// replaced, as WriteAsync does. The result is false when the source file does not exist
+        /// and true once the rename returns; other failures surface as exceptions.
+        /// </summary>
+        public async Task<bool> MoveAsync(string FileName, string NewFileName, string Path = "", string NewPath = null)
+        {
+            // Example: base path "/data", MoveAsync("a.txt", "a.txt", "in", "archive") moves
+            // "/data/in/a.txt" to "/data/archive/a.txt", while MoveAsync("a.txt", "b.txt", "in")
+            // renames it to "/data/in/b.txt".
+            string TargetPath = NewPath ?? Path;
+
+            switch(Provider)
+            {
+                case ProviderEnum.FTP: return await Task.Run(() => MoveInFtp(FileName, Path, NewFileName, TargetPath));
+                case ProviderEnum.SFTP: return await Task.Run(() => MoveInSftp(FileName, Path, NewFileName, TargetPath));
+                case ProviderEnum.LOCAL: return await Task.Run(() => MoveInLocal(FileName, Path, NewFileName, TargetPath));
+                default: return false;
+            }
+        }
+
+        /// <summary>
         /// The byte[] becomes the single element of the helpers' params object[] argument. Because
         /// byte[] is not an object[], C# wraps it rather than spreading it, so Args.Length is 1.
         /// </summary>
@@ -183,6 +207,47 @@
             return true;
         }
 
+        /// <summary>
+        /// Renames the file on the server, which moves it without transferring its contents. The
+        /// target folder is created first when missing, and an existing target file is deleted
+        /// before the rename because servers differ in whether a rename replaces it.
+        /// </summary>
+        private bool MoveInFtp(string FileName, string Path, string NewFileName, string NewPath)
+        {
+            string FtpHost = Host;
+            string FtpPort = Port;
+            string FtpSourcePath = System.IO.Path.Combine(this.Path, Path, FileName).Replace("\\", "/");
+            string FtpTargetFolder = System.IO.Path.Combine(this.Path, NewPath).Replace("\\", "/");
+            string FtpTargetPath = System.IO.Path.Combine(this.Path, NewPath, NewFileName).Replace("\\", "/");
+            string FtpUsername = Username;
+            string FtpPassword = Password;
+
+            using (System.Net.FtpClient.FtpClient FtpClient = new System.Net.FtpClient.FtpClient())
+            {
+                FtpClient.Host = FtpHost;
+                FtpClient.Port = int.Parse(FtpPort);
+                FtpClient.Credentials = new NetworkCredential(FtpUsername, FtpPassword);
+                FtpClient.Connect();
+
+                if (!FtpClient.FileExists(FtpSourcePath)) return false;
+
+                // Moving a file onto itself is a no-op; deleting the "target" would remove the source.
+                if (string.Equals(FtpSourcePath, FtpTargetPath, StringComparison.Ordinal)) return true;
+
+                EnsureFtpDirectory(FtpClient, FtpTargetFolder);
+
+                // A case-only rename is left to the server, since on a case-insensitive server the
+                // target is the source itself.
+                if (!string.Equals(FtpSourcePath, FtpTargetPath, StringComparison.OrdinalIgnoreCase) && FtpClient.FileExists(FtpTargetPath)) FtpClient.DeleteFile(FtpTargetPath);
+
+                FtpClient.Rename(FtpSourcePath, FtpTargetPath);
+
+                FtpClient.Disconnect();
+            }
+
+            return true;
+        }
+
         private bool DeleteFromSftp(string FileName, string Path = "")
         {
             string SftpHost = Host;
@@ -205,11 +270,71 @@
         }
 
         /// <summary>
+        /// Works as the SFTP counterpart of MoveInFtp. SftpClient.Exists is also true for folders,
+        /// so a source that is a directory counts as missing and nothing is moved.
+        /// </summary>
+        private bool MoveInSftp(string FileName, string Path, string NewFileName, string NewPath)
+        {
+            string SftpHost = Host;
+            string SftpPort = Port;
+            string SftpSourcePath = System.IO.Path.Combine(this.Path, Path, FileName).Replace("\\", "/");
+            string SftpTargetFolder = System.IO.Path.Combine(this.Path, NewPath).Replace("\\", "/");
+            string SftpTargetPath = System.IO.Path.Combine(this.Path, NewPath, NewFileName).Replace("\\", "/");
+            string SftpUsername = Username;
+            string SftpPassword = Password;
+
+            using(Renci.SshNet.SftpClient SftpClient = new Renci.SshNet.SftpClient(SftpHost, int.Parse(SftpPort), SftpUsername, SftpPassword))
+            {
+                SftpClient.Connect();
+
+                if (!SftpClient.Exists(SftpSourcePath) || SftpClient.Get(SftpSourcePath).IsDirectory) return false;
+
+                if (string.Equals(SftpSourcePath, SftpTargetPath, StringComparison.Ordinal)) return true;
+
+                EnsureSftpDirectory(SftpClient, SftpTargetFolder, SftpHost, SftpPort, SftpUsername, SftpPassword);
+
+                // SFTP version 3 servers refuse to rename onto an existing file, so it is removed
+                // first. DeleteFile fails on a folder instead of removing it.
+                if (!string.Equals(SftpSourcePath, SftpTargetPath, StringComparison.OrdinalIgnoreCase) && SftpClient.Exists(SftpTargetPath)) SftpClient.DeleteFile(SftpTargetPath);
+
+                SftpClient.RenameFile(SftpSourcePath, SftpTargetPath);
+
+                SftpClient.Disconnect();
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// File.Delete does not throw when the file is absent, so a missing file also returns true.
         /// </summary>
         private bool DeleteFromLocal(string FileName, string Path = "")
         {
             File.Delete(System.IO.Path.Combine(Path, FileName));
+
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the file with File.Move, replacing an existing target file, after creating the
+        /// target folder when missing. A missing source returns false instead of throwing. The
+        /// folder step is skipped when no folder is configured at all, since the process working
+        /// directory always exists.
+        /// </summary>
+        private bool MoveInLocal(string FileName, string Path, string NewFileName, string NewPath)
+        {
+            string LocalSourcePath = System.IO.Path.Combine(this.Path, Path, FileName);
+            string LocalTargetFolder = System.IO.Path.Combine(this.Path, NewPath);
+            string LocalTargetPath = System.IO.Path.Combine(this.Path, NewPath, NewFileName);
+
+            if (!File.Exists(LocalSourcePath)) return false;
+
+            // Full paths make "sub/dir" and "sub\dir" compare equal where both separators are valid.
+            if (string.Equals(System.IO.Path.GetFullPath(LocalSourcePath), System.IO.Path.GetFullPath(LocalTargetPath), StringComparison.Ordinal)) return true;
+
+            if (LocalTargetFolder.Length > 0 && !Directory.Exists(LocalTargetFolder)) Directory.CreateDirectory(LocalTargetFolder);
+
+            File.Move(LocalSourcePath, LocalTargetPath, true);
 
             return true;
         }
@@ -246,8 +371,8 @@
 
         /// <summary>
         /// Serves as the FTP writer for both WriteAsync overloads. It connects and creates the
-        /// target folder when it is missing; the second CreateDirectory argument makes this
-        /// recursive. The folder is created before Args is validated.
+        /// target folder, with any missing parents, through the same folder helper the FTP move
+        /// uses. The folder is created before Args is validated.
         /// </summary>
         private async Task<bool> SaveToFtpAsync(string FileName, string Path = "", params object[] Args)
         {
@@ -266,7 +391,7 @@
                 FtpClient.Credentials = new NetworkCredential(FtpUsername, FtpPassword);
                 FtpClient.Connect();
 
-                if (!FtpClient.DirectoryExists(System.IO.Path.Combine(this.Path, Path).Replace("\\", "/"))) FtpClient.CreateDirectory(System.IO.Path.Combine(this.Path, Path).Replace("\\", "/"), true);
+                EnsureFtpDirectory(FtpClient, System.IO.Path.Combine(this.Path, Path).Replace("\\", "/"));
 
                 if (Args.Length != 1) throw new ArgumentException($"Invalid amount of arguments passed. Allowed: 1, Passed: { Args.Length }");
 
@@ -321,20 +446,7 @@
             {
                 SftpClient.Connect();
 
-                if (!SftpClient.Exists(System.IO.Path.Combine(this.Path, Path).Replace("\\", "/")))
-                {
-                    using(Renci.SshNet.SshClient SshClient = new Renci.SshNet.SshClient(SftpHost, int.Parse(SftpPort), SftpUsername, SftpPassword))
-                    {
-                        SshClient.Connect();
-
-                        // The path is wrapped in single quotes for the remote shell, and each
-                        // embedded quote becomes '\'' (close, escaped quote, reopen). So a folder
-                        // named a'b is sent as 'a'\''b'.
-                        SshClient.RunCommand($"mkdir -p '{ System.IO.Path.Combine(this.Path, Path).Replace("\\", "/").Replace("'", "'\\''") }'");
-
-                        SshClient.Disconnect();
-                    }
-                }
+                EnsureSftpDirectory(SftpClient, System.IO.Path.Combine(this.Path, Path).Replace("\\", "/"), SftpHost, SftpPort, SftpUsername, SftpPassword);
 
                 if (Args.Length != 1) throw new ArgumentException($"Invalid amount of arguments passed. Allowed: 1, Passed: { Args.Length }");
 
@@ -684,8 +796,8 @@
         }
 
         /// <summary>
-        /// Uses the same SftpClient.Exists check that SaveToSftp uses to decide whether to run
-        /// mkdir.
+        /// Uses the same SftpClient.Exists check that EnsureSftpDirectory, shared by SaveToSftp and
+        /// MoveInSftp, uses to decide whether to run mkdir.
         /// </summary>
         private bool DirectoryExistsFromSftp(string Path)
         {
@@ -711,6 +823,37 @@
             bool Exists = Directory.Exists(System.IO.Path.Combine(this.Path, Path));
 
             return Exists;
+        }
+
+        /// <summary>
+        /// Creates the folder on the FTP server when it does not exist; the second CreateDirectory
+        /// argument makes this recursive. Shared by the FTP writer and the FTP move.
+        /// </summary>
+        private void EnsureFtpDirectory(System.Net.FtpClient.FtpClient FtpClient, string Folder)
+        {
+            if (!FtpClient.DirectoryExists(Folder)) FtpClient.CreateDirectory(Folder, true);
+        }
+
+        /// <summary>
+        /// Creates a missing folder through a separate SSH session running mkdir -p, which also
+        /// creates intermediate folders. The caller passes the host, port and credentials it
+        /// already read, so one call uses a single reading of the connection string.
+        /// </summary>
+        private void EnsureSftpDirectory(Renci.SshNet.SftpClient SftpClient, string Folder, string SftpHost, string SftpPort, string SftpUsername, string SftpPassword)
+        {
+            if (SftpClient.Exists(Folder)) return;
+
+            using(Renci.SshNet.SshClient SshClient = new Renci.SshNet.SshClient(SftpHost, int.Parse(SftpPort), SftpUsername, SftpPassword))
+            {
+                SshClient.Connect();
+
+                // The path is wrapped in single quotes for the remote shell, and each
+                // embedded quote becomes '\'' (close, escaped quote, reopen). So a folder
+                // named a'b is sent as 'a'\''b'.
+                SshClient.RunCommand($"mkdir -p '{ Folder.Replace("'", "'\\''") }'");
+
+                SshClient.Disconnect();
+            }
         }
 
         /// <summary>
